The GALNOTIA dosing tests can pass when the pages do not do what the test comments promise. The page-switching test only checks that a hidden page is not polling, so a page that never polls at all satisfies it. It also never shows that the set point and mode seen afterwards are new, or that the page follows the top-up run. The dosing test would accept a finished state that was already on screen before Start, and its wait throws away its last pause. Each test should prove the change it claims, with every present check kept.

The second test says that a page polls only while shown, but it checks just one half of that. After the top-up page opens it asserts that `_dosingTimer` is not enabled, and at the end it asserts that the top-up page's `_timer` is not enabled. Nothing asserts that either timer is ever enabled. A disabled timer is also what a page has if it never starts polling, so both checks are satisfied by exactly the failure the comment rules out.

Take a dosing page whose timer is never started. Under the present lines `Enabled` is false after the switch to the top-up page, `Assert.False` passes, and the poll check on the other page is equally content. With the new lines `dosingPolls()` is asked while the dosing page is still in front, returns false where true is required, and the test stops there. The same question is put to the top-up page once it is shown, and to the dosing page again when it comes back. So each false result now follows a true one for the same page.

The set point and mode have a similar gap. The test expects "1.5" and a checked `kbCheckEditDowazanie` on the dosing page after the top-up start, but never records what the page held before. If the check box were ticked from the outset, the later assertion would say nothing about the block being read again. I therefore pin the starting values: "0", which the first test already expects from a fresh module, and an unchecked mode box. The unchecked box is my inference from a fresh block, and it is the only starting point from which the later check means anything.

I also want to know that the value travels through the module. The first test reads the set point written by the dosing page as a single at offset 20 of `terminal.DosingBlock`, and the dosing page is expected to show the top-up value in that same field. So the block should hold 1.5f at offset 20 right after the top-up start. Checking it there separates a top-up page that sends nothing from a dosing page that fails to read.

The comment also speaks of the state after a top-up run, while the test only starts one and switches pages at once. I could wait for the run before the existing assertions, but that would weaken them: a page that refreshed its fields only by polling would then pass as one that reads on being shown. So the immediate checks of "1.5" and the mode stay where they are, and the wait for FINISHED comes after them. The comment is reworded to speak of a top-up start and of following the run to its end.

That final wait does not prove polling by itself. A short run could end before the dosing page is back, and one read on showing would then display FINISHED. The timer check covers that case, and the two together cover both orders without depending on speed. I assume the dosing page uses the same FINISHED text for a top-up run as for its own; that is probably so, since both pages work on one module, but it should be confirmed when the test is first run.

The first test's wait has two flaws of its own. It takes any FINISHED as success, including one already displayed before Start, so I assert beforehand that the label shows something else. Its loop also sleeps in the iterator: after the hundredth read it pauses 100 ms and leaves without looking again. If the label turns to FINISHED during that last pause, the present loop keeps the older text in `shown` and the assertion fails. Reading once up front and then after every pause returns FINISHED for the same sequence, and it no longer sleeps once more after success.

Both tests now need that wait, so it belongs in one small private helper instead of a second copy of the loop. I let it take a function that reads the text, which keeps the hop to the form's thread in the tests, next to the other `On` calls. The limit stays at a hundred pauses of 100 ms, and the last text is returned so that `Assert.Equal` still reports what the page showed. Raising the limit instead would only hide the lost read.

For the timers I use small functions that look the field up on every call, as the present assertions do, rather than holding on to the timer object. Should a page ever replace its timer when shown again, a held reference would report on the wrong one. The checks on the mass and the progress bar in the first test stay as they are, and the pages themselves need no change for this.

@@ -31,6 +31,8 @@
                 var page = OpenPage<GALNOTIA_Dozowanie>(main, Field<NavBarControl>(menu, "GALNOTIA_MenuLeft_navBarControl"), Field<NavBarItem>(menu, "navBarItemDozowanie"));
                 var setPoint = Field<KBTextControl>(page, "kbTextControlProgDozowaniaDokladnego");
                 Assert.Equal("0", On(main, () => setPoint.TextValue));
+                var status = Field<LabelControl>(page, "labelControlStatus");
+                Assert.NotEqual("FINISHED", On(main, () => status.Text));
 
                 On(main, () =>
                 {
@@ -42,18 +44,15 @@
                 Assert.Equal(2.5f, BitConverter.ToSingle(block, 20));
                 Assert.Equal(3u, BitConverter.ToUInt32(block, 36));
 
-                var status = Field<LabelControl>(page, "labelControlStatus");
-                string shown = null;
-                for (int i = 0; i < 100 && shown != "FINISHED"; i++, Thread.Sleep(100))
-                    shown = On(main, () => status.Text);
-                Assert.Equal("FINISHED", shown);
+                Assert.Equal("FINISHED", WaitForText(() => On(main, () => status.Text), "FINISHED"));
                 Assert.Equal(2.5, terminal.Mass, 3);
                 Assert.Equal(100, On(main, () => Field<ProgressBarControl>(page, "progressBarControl1").Position));
             });
         }
 
         /// <summary>Pages stay in the main panel once placed: each reads the dosing block when shown again and
-        /// polls only while shown, so after a top-up run the dosing page shows its set point and mode.</summary>
+        /// polls only while shown, so after a top-up start the dosing page shows its set point and mode
+        /// and follows the run to its end.</summary>
         [Fact]
         public void DosingPageShownAgainReadsTheTopUpBlockAndOnlyTheShownPagePolls()
         {
@@ -64,18 +63,44 @@
                 var menu = Field<GALNOTIA_Menu>(MainForm.GalnotiaDevice, "_menu");
                 var nav = Field<NavBarControl>(menu, "GALNOTIA_MenuLeft_navBarControl");
                 var dosing = OpenPage<GALNOTIA_Dozowanie>(main, nav, Field<NavBarItem>(menu, "navBarItemDozowanie"));
+                Func<bool> dosingPolls = () => On(main, () => Field<System.Windows.Forms.Timer>(dosing, "_dosingTimer").Enabled);
+                var status = Field<LabelControl>(dosing, "labelControlStatus");
+                Assert.Equal("0", On(main, () => Field<KBTextControl>(dosing, "kbTextControlProgDozowaniaDokladnego").TextValue));
+                Assert.False(On(main, () => Field<KBCheckEdit>(dosing, "kbCheckEditDowazanie").Checked));
+                Assert.NotEqual("FINISHED", On(main, () => status.Text));
+                Assert.True(dosingPolls());
+
                 var topUp = OpenPage<GALNOTIA_Dowazanie>(main, nav, Field<NavBarItem>(menu, "navBarItemDowazanie"));
-                Assert.False(On(main, () => Field<System.Windows.Forms.Timer>(dosing, "_dosingTimer").Enabled));
+                Func<bool> topUpPolls = () => On(main, () => Field<System.Windows.Forms.Timer>(topUp, "_timer").Enabled);
+                Assert.False(dosingPolls());
+                Assert.True(topUpPolls());
                 On(main, () =>
                 {
                     Field<KBTextControl>(topUp, "_setPoint").TextValue = "1.5";
                     Field<SimpleButton>(topUp, "_start").PerformClick();
                 });
+                Assert.Equal(1.5f, BitConverter.ToSingle(terminal.DosingBlock, 20));
+
                 OpenPage<GALNOTIA_Dozowanie>(main, nav, Field<NavBarItem>(menu, "navBarItemDozowanie"));
                 Assert.Equal("1.5", On(main, () => Field<KBTextControl>(dosing, "kbTextControlProgDozowaniaDokladnego").TextValue));
                 Assert.True(On(main, () => Field<KBCheckEdit>(dosing, "kbCheckEditDowazanie").Checked));
-                Assert.False(On(main, () => Field<System.Windows.Forms.Timer>(topUp, "_timer").Enabled));
+                Assert.False(topUpPolls());
+                Assert.True(dosingPolls());
+                Assert.Equal("FINISHED", WaitForText(() => On(main, () => status.Text), "FINISHED"));
             });
+        }
+
+        /// <summary>Reads the text until it is the expected one, pausing 100 ms up to a hundred times and
+        /// reading again after each pause; returns the last text read.</summary>
+        private static string WaitForText(Func<string> read, string expected)
+        {
+            string shown = read();
+            for (int i = 0; i < 100 && shown != expected; i++)
+            {
+                Thread.Sleep(100);
+                shown = read();
+            }
+            return shown;
         }
     }
 }
